The vector type has no way to cap a vector's length while keeping its direction, which is what speed and force limits need. Clamp works per component, so it caps a box rather than a circle and bends the direction. Scaling normalized by a limit pushes short vectors up to the limit. Callers should be able to shorten a vector to a maximum length, in place or as a copy. Vectors already within the limit must stay untouched. A limit of zero or less should give the zero vector.

The struct covers normalisation, rotation, a circle test and a per-component Clamp. It has nothing that limits how long a vector is. A caller who wants to cap a velocity at some maximum has two options today, and both are wrong.

Clamp limits x to [xRange.x, xRange.y] and y to [yRange.x, yRange.y] independently. With both ranges set to (-5, 5), the vector (6, 8) becomes (5, 5). Its length is then about 7.07 instead of 5, and it now points at 45 degrees instead of along (0.6, 0.8). The other option is normalized * 5. That gets (6, 8) right, but it also stretches (1, 0) out to (5, 0), so a slow object is sped up to the cap. What is missing is "shorten if longer than the limit, otherwise leave alone". It belongs next to Clamp because it is the circular counterpart of that box clamp.

I want the same two shapes the file already offers for length changes. Normalize works in place and normalized returns a copy, so I'll add an in-place ClampMagnitude(float maxLength) right after Clamp and a static ClampMagnitude(Vector2 v, float maxLength) beside Min and Max. The static form relies on v arriving by value: it calls the instance method on its parameter and returns it. This is the same copy trick normalized uses, and the caller's vector is left unchanged. C# accepts an instance and a static method of the same name when the parameter lists differ, so v.ClampMagnitude(5f) and Vector2.ClampMagnitude(v, 5f) both resolve without ambiguity. I considered building the clamp out of normalized and a multiply, but that takes a root even for vectors already within the limit. It also needs the same zero guard Normalize has.

For the implementation I compare squareMagnitude against maxLength * maxLength, just as InsideCircle compares squared lengths to avoid a root. Only when the vector is strictly longer do I take the root once and scale both components by maxLength divided by the current length. A vector exactly at the limit is left alone, consistent with InsideCircle counting the edge as inside. With the new lines, (6, 8) and a limit of 5 give a squared length of 100 against 25, a scale of 5 / 10 = 0.5, and the result (3, 4). The vector (1, 0) has a squared length of 1, which is not greater than 25, so it stays (1, 0). The zero vector is never longer than any positive limit, so the division can never hit a zero length and no extra guard is needed.

A limit of zero or less needs an explicit rule. Without one, a negative limit squares to a positive number, and the scale factor becomes negative and flips the vector. I return the zero vector for maxLength <= 0f, because no vector has a length at or below a negative number. A NaN limit fails both the <= 0f test and the greater-than test, so the vector passes through unchanged. A very large limit whose square overflows to infinity also leaves the vector unchanged, which is the right answer. If a vector's own squared length overflows, as with Vector2.max, the scale becomes zero and the result is (0, 0). That is the same collapse Normalize already shows for such vectors, since dividing by an infinite magnitude gives zero, so I accept it rather than add a rescaling path.

The comments need attention too. The header says only Normalize and Clamp change the vector in place, and that becomes false, so it has to name ClampMagnitude and mention that the static variant works on a copy. The first header line lists the kinds of helpers and should mention length limiting. The remark on the static readonly fields says calling Normalize or Clamp on Vector2.zero cannot change the shared value. The same holds for the new in-place method, so I'll extend it. I'll also add a sentence to the Clamp comment pointing out that it limits components, not length, to steer readers to the right helper.

Nothing existing changes behaviour. Operators, Clamp, Normalize and equality are untouched. The Rect code that builds vectors and calls InsideCircle compiles and behaves as before, and nothing goes to JSON besides x and y.

A test should pin down that (6, 8) with limit 5 gives exactly (3, 4) in place. It should check that (1, 0) and a vector exactly at the limit come back unchanged, and that limits of 0 and -1 both give Vector2.zero. It should also confirm that the static form returns the clamped copy while the argument keeps its original components.

@@ -1,8 +1,9 @@
 /*
- * A mutable value-type vector with operators, products, normalisation, rotation and range helpers,
- * used by the game logic and its JSON tuning data. Every operator and static helper returns a new
- * vector. Only Normalize and Clamp change the vector in place, and normalized applies Normalize to
- * a copy. Equality is exact per component, with no tolerance.
+ * A mutable value-type vector with operators, products, normalisation, rotation, length limiting
+ * and range helpers, used by the game logic and its JSON tuning data. Every operator and static
+ * helper returns a new vector. Only Normalize, Clamp and ClampMagnitude change the vector in place;
+ * normalized applies Normalize to a copy, and the static ClampMagnitude does the same for
+ * ClampMagnitude. Equality is exact per component, with no tolerance.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,8 +20,8 @@
     [JsonProperty] public float y;
 
     /// <summary>
-    /// Reading a static readonly struct field yields a copy, so calling Normalize or Clamp on
-    /// Vector2.zero cannot change the shared value.
+    /// Reading a static readonly struct field yields a copy, so calling Normalize, Clamp or
+    /// ClampMagnitude on Vector2.zero cannot change the shared value.
     /// </summary>
     public static readonly Vector2 zero = new Vector2(0f, 0f);
     public static readonly Vector2 one = new Vector2(1f, 1f);
@@ -92,11 +93,33 @@
         return (this - center).squareMagnitude <= radius * radius;
     }
 
-    // x is clamped to [xRange.x, xRange.y] and y to [yRange.x, yRange.y].
+    // x is clamped to [xRange.x, xRange.y] and y to [yRange.x, yRange.y]. This limits each
+    // component separately and can change the direction; ClampMagnitude limits the length.
     public void Clamp(Vector2 xRange, Vector2 yRange)
     {
         x = Mathf.Clamp(xRange.x, x, xRange.y);
         y = Mathf.Clamp(yRange.x, y, yRange.y);
+    }
+
+    // Shortens the vector to maxLength if it is longer, keeping its direction; vectors within
+    // the limit are left as they are. A maxLength of zero or less gives the zero vector.
+    public void ClampMagnitude(float maxLength)
+    {
+        if (maxLength <= 0f)
+        {
+            x = 0f;
+            y = 0f;
+            return;
+        }
+        // Compares squared lengths, so vectors within the limit need no root; (6, 8) with
+        // maxLength 5 becomes (3, 4), while (1, 0) stays (1, 0).
+        float sqrLength = squareMagnitude;
+        if (sqrLength > maxLength * maxLength)
+        {
+            float scale = maxLength / (float)System.Math.Sqrt(sqrLength);
+            x *= scale;
+            y *= scale;
+        }
     }
 
     public static float Dot(Vector2 a, Vector2 b)
@@ -129,6 +152,14 @@
         return new Vector2(System.Math.Max(a.x, b.x), System.Math.Max(a.y, b.y));
     }
 
+    // A copy of v with its length limited to maxLength; the caller's vector is unchanged.
+    public static Vector2 ClampMagnitude(Vector2 v, float maxLength)
+    {
+        // v is passed by value, so clamping it here changes only the copy.
+        v.ClampMagnitude(maxLength);
+        return v;
+    }
+
     public static Vector2 operator +(Vector2 a, Vector2 b)
     {
         return new Vector2(a.x + b.x, a.y + b.y);
